The output control tests mostly check one direction of each toggle. Nothing checks that a code set can turn an indicator back Off, or that a row's select-all comes back On when the last missing bit is clicked or when the row is filled from code. A single typed hex digit being padded on Leave is not covered. The display is only shown relaying typed text, never a click inside a row, and its rows are only ever disabled, never enabled again. Cover these return paths so that a one-way regression in any of them fails a test.

Each test drives its control one way and stops. In the indicator test, a user click flips the indicator twice and a code set moves it to On, but nothing moves it back to Off from code. Nothing checks that a click after a code set starts from the state the code left behind. If the code setter only handled On, or the click handler kept its own copy of the state, the test would still pass.

The row test shows select-all dropping to Off when bit 3 is cleared. It shows select-all itself filling and emptying the row. The opposite case is missing: a row that becomes full through one bit click, or through a set from code, has to bring select-all back On without select-all being clicked. This is the half of the sync logic most likely to be forgotten, because it runs only when the last bit arrives.

I add this case at the end of that test, where the count stands at 3 and the row holds 0x0A. Setting OutputValue to 0x7F from code leaves bits 0 to 6 On and bit 7 Off, so select-all must read Off. Clicking indicators[7] then gives 0x7F with 0x80 added, which is 0xFF. The box must read "FF" and select-all must be On, and the click is a user action, so the count moves to 4. After that, 0x00 from code must turn select-all Off and 0xFF from code must turn it On again, with the count still 4. Placing it at the end keeps every existing count and value as it is. Inserting it after the bit-3 step would shift the later counts.

For typed hex, the test covers two-digit input, rejection of bad text and a third digit, and the empty box that Leave turns into "00". A single digit is not covered, yet it is the common case while someone is typing. I add "a" after the existing Leave. It must read as 0x0A, which is 0000 1010 in binary, so bits 1 and 3 are On and bit 0 is Off. It is an accepted edit, so the count goes from 2 to 3. Leave must then pad the box to "0A", in the same two-digit upper-case form Leave already gives the empty box.

I deliberately do not check the box text between typing and Leave. Rejected input is replaced by "3C" after "3c" was typed, so the accepted text is probably stored formatted. Whether the visible text is rewritten straight away is not something the current checks pin down, and I do not want to guess. I also leave out any count check after Leave, since nothing shows whether Leave raises the event.

The display test shows relaying only through a row's text box. A click has its own path: the indicator raises, the row raises, and then the display raises. So I add a click on row 0's select-all indicator, reached with the same Ui.Field lookup the row tests use on m_selectAllOutputIndicator. New rows start at FF with select-all On, so the click empties row 0, and display[0] must read 0x00. The count must go from 1 to 2. I reset sender to null before the click. Otherwise the Assert.Same would pass on the sender left by the earlier typed change and prove nothing.

For enabling, the test sets OutputDisplayRowEnabled to false and checks both the rows and the getter. Going back to true is not checked, although it is the path a form uses after a run finishes. I add a set to true that checks every row is Enabled and the getter reports true. Then I set it back to false, so the rebuild that follows starts from disabled rows exactly as it does today.

That matters for the final assertion. After OutputCount is set to 0, the getter is expected to report false. I cannot be sure whether that result depends on the last setting or only on there being no rows. Restoring false keeps the existing check meaning what it meant.

The rebuild comment says row 1 held 0x01 before the rebuild. That stays true, because my click touches row 0, not row 1. The later FF check on display[1] therefore still shows that old values are dropped.

All the new checks use only calls the file already makes: Ui.Click, Ui.Leave, Ui.Field, Ui.Rows, the indexer, OutputValue, CurrentState, Enabled and the counting delegates. No import changes, and no existing assertion is loosened or removed.

@@ -41,6 +41,15 @@
 			indicator.CurrentState = OutputIndicator.State.On;
 			Assert.True(on.Visible && !off.Visible);
 			Assert.Equal(2, raised);
+
+			// Back to Off from code: the pictures swap again, still with no event, and the next
+			// user click flips from the state the code left behind.
+			indicator.CurrentState = OutputIndicator.State.Off;
+			Assert.True(off.Visible && !on.Visible);
+			Assert.Equal(2, raised);
+			Ui.Click(off);
+			Assert.Equal(OutputIndicator.State.On, indicator.CurrentState);
+			Assert.Equal(3, raised);
 		}
 
 		[Fact]
@@ -80,6 +89,22 @@
 			Assert.Equal("0A", box.Text);
 			Assert.Equal(OutputIndicator.State.On, indicators[1].CurrentState);
 			Assert.Equal(3, raised);
+
+			// Clicking the last missing bit completes the row, so select-all must come back On
+			// without being clicked itself: 0x7F with bit 7 added gives 0xFF.
+			row.OutputValue = 0x7F;
+			Assert.Equal(OutputIndicator.State.Off, selectAll.CurrentState);
+			Ui.Click(indicators[7]);
+			Assert.Equal(0xFF, row.OutputValue);
+			Assert.Equal("FF", box.Text);
+			Assert.Equal(OutputIndicator.State.On, selectAll.CurrentState);
+			Assert.Equal(4, raised);
+			// A set from code that empties or fills the row moves select-all too, raising nothing.
+			row.OutputValue = 0x00;
+			Assert.Equal(OutputIndicator.State.Off, selectAll.CurrentState);
+			row.OutputValue = 0xFF;
+			Assert.Equal(OutputIndicator.State.On, selectAll.CurrentState);
+			Assert.Equal(4, raised);
 		}
 
 		[Fact]
@@ -115,6 +140,17 @@
 			Assert.Equal("", box.Text);
 			Ui.Leave(box);
 			Assert.Equal("00", box.Text);
+
+			// A single digit is read as it stands and padded to two digits on Leave: "a" is 0x0A,
+			// which is 0000 1010 in binary, so bits 1 and 3 are On.
+			box.Text = "a";
+			Assert.Equal(0x0A, row.OutputValue);
+			Assert.Equal(OutputIndicator.State.On, indicators[1].CurrentState);
+			Assert.Equal(OutputIndicator.State.On, indicators[3].CurrentState);
+			Assert.Equal(OutputIndicator.State.Off, indicators[0].CurrentState);
+			Assert.Equal(3, raised);
+			Ui.Leave(box);
+			Assert.Equal("0A", box.Text);
 		}
 
 		[Fact]
@@ -153,10 +189,23 @@
 			display[3] = 0x42;
 			Assert.Equal(0x42, Ui.Rows<OutputRowDisplay>(display)[3].OutputValue);
 			Assert.Equal(1, raised);
+			// A click inside a row is relayed the same way as typing. Row 0 starts at FF with
+			// select-all On, so clicking its select-all empties it.
+			sender = null;
+			Ui.Click(Ui.Field<OutputIndicator>(Ui.Rows<OutputRowDisplay>(display)[0], "m_selectAllOutputIndicator"));
+			Assert.Same(display, sender);
+			Assert.Equal(2, raised);
+			Assert.Equal(0x00, display[0]);
 
 			display.OutputDisplayRowEnabled = false;
 			Assert.True(Ui.Rows<OutputRowDisplay>(display).TrueForAll(row => !row.Enabled));
 			Assert.False(display.OutputDisplayRowEnabled);
+			// Turning the rows back on reaches every row too. They are then disabled again, so
+			// the rebuild below starts from disabled rows.
+			display.OutputDisplayRowEnabled = true;
+			Assert.True(Ui.Rows<OutputRowDisplay>(display).TrueForAll(row => row.Enabled));
+			Assert.True(display.OutputDisplayRowEnabled);
+			display.OutputDisplayRowEnabled = false;
 
 			List<OutputRowDisplay> oldRows = Ui.Rows<OutputRowDisplay>(display);
 			display.OutputCount = 2;
